When LoadAllConfig remakes the config tables in server.db and stops part way, the file keeps the version number of its previous complete build, although some tables already hold the new data. A client whose CONFIG_DB_VERSION equals that old number, such as a rolled-back build, then accepts the mixed tables as current and serves wrong values.

A server.db whose rebuild did not finish must count as unbuilt for every client version, so the next start makes all tables again. If the file cannot be marked that way, no table should be touched and loading should report failure. Successful loads keep working as now.

LoadAllConfig decides whether to remake the tables by comparing one number, the user_version that SQLite keeps in the file, with ConstVersion.CONFIG_DB_VERSION. If they differ, it goes through allConfigs, has each table made from its text, and writes the new number only after the last one succeeds. On the first failure it logs the table name and returns false.

The order at the end is right: stamping after the loop means a half-built file never carries the new number. What is missed is the number the file carries in the meantime. Nothing touches user_version before the loop, so the file goes on claiming its previous build while its tables are being replaced. The stamp is then a false statement from the first replaced table onwards.

For the client doing the rebuild this does no harm, because the old number still differs from its own and the next call starts over. The harm comes when the client's number goes back. The comparison is an inequality and not a less-than, so an older client meeting a file from a newer one is a case the check already takes in. That is exactly the client that can be fooled.

Take a file stamped 4 and a client at 5 where the third table cannot be made. Today the first two tables hold version 5 data, the call returns false, and the file still says 4. Start a client at 4 on that file: 4 compared with 4 is equal, the rebuild is skipped, and lookups run against two tables from 5 and the rest from 4. No error is logged, since as far as the check can tell everything is in order.

With the change, the client at 5 first stamps 0, then works through the tables and fails at the third as before. It returns false with the same log line, but the file now says 0. The client at 4 reads 0, finds it unequal to 4, and makes every table from its own text. Trying the client at 5 again does the same with its texts.

Zero is the natural mark because it already means this. SQLite reports 0 for a fresh file and the present code builds such a file, so no new meaning enters the stored number and even clients without this fix react correctly to it. It does rely on CONFIG_DB_VERSION never being 0, but that is already a condition today, as a client at 0 would take an empty new file for a finished one. I write that down beside the constant.

The other way the code suggests is to wrap the loop in a transaction through db.Command and roll back on failure. That would keep the old tables whole, which is attractive, but CreateDBTableWithText probably runs its own statements and may open its own transaction for the bulk inserts, and SQLite refuses a nested BEGIN. It would also preserve tables that the running client cannot use anyway. Clearing the stamp needs no knowledge of how a table class writes, and the texts ship with the client, so a full rebuild is always the available remedy.

The mark is only worth something if it is really on the file before the first table changes. The present stamping code closes the reader if there is one and otherwise ignores the outcome. I put the writing into a small helper, StampDBVersion, that reads the number back and returns whether it holds. If the clearing does not hold, RebuildAllTables logs an error and returns false with the tables untouched, because going on would recreate the very state I want to rule out.

That read-back exposes a weakness in GetDBVersion. It starts from 0 and returns that 0 when the command gives no reader or no row, so an unreadable version would look like a successful clearing. I let it start from -1 instead. For the comparison in LoadAllConfig this changes nothing by itself, since -1 differs from any sensible CONFIG_DB_VERSION just as 0 did, but the read-back can now tell a cleared file from one that gives no answer.

This has one consequence a caller can notice. When the version cannot be read at all, today's code remakes the tables and returns true if they all succeed. Under the new code the clearing cannot be confirmed and the call returns false. I think that is the honest result for a database that does not answer a plain PRAGMA, and it should be rare, because the connection has already passed its own check by then.

The final stamp deserves different treatment. If all tables are made but the new number does not hold, the data is complete and this run can use it, and today the call returns true. I keep that and only log an error. Since the file was cleared beforehand, the worst that follows is another rebuild at the next start, never a wrong match.

Interruptions other than a false return are covered by the same order. If CreateDBTableWithText throws, or the process is killed during the loop, the 0 is already there. That assumes each statement commits on its own; should DbAccess hold a transaction open across commands, which still has to be checked, an interruption would undo the clearing together with the table changes, and that is consistent as well. One small cost remains: a rebuild that fails at its very first table also loses its old stamp, so a rolled-back client rebuilds where it might not have needed to.

Moving the loop into its own method keeps LoadAllConfig readable: check the version, rebuild if needed, then do the two steps that run on every call. Those steps are untouched, and they are still skipped when the rebuild fails. The loop keeps its order, its stop at the first failure and its message. How a missing text is handled also stays as it is, since whether a table can be made from an empty string is for the table class to say. The comments that describe the stamp need to say what 0 now covers.

The tests already assert that LoadAllConfig returns true and then look up rows, and that must keep passing. Worth adding is a case that starts from a file stamped with some other number and finds CONFIG_DB_VERSION on it after a successful load. The important case makes one table fail on a file stamped with a nonzero old number, expects false, and then expects user_version to read 0 where it reads the old number today. A following load with good texts should return true and restore the proper stamp.

@@ -3,8 +3,9 @@
  * constructor only creates the table objects and registers each under its name in allConfigs, and
  * under a ConfigIndex in configByIndex or in a typed field when it is read directly. LoadAllConfig
  * must run after that and before any lookup: it rebuilds every table in server.db when the stamped
- * version differs, then loads the text-only parts. The many Get methods pick a table by index or
- * field, cast it to its class and forward the query to it.
+ * version differs, with the file marked as unbuilt until the last table is made, then loads the
+ * text-only parts. The many Get methods pick a table by index or field, cast it to its class and
+ * forward the query to it.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
 /// <summary>
 /// Owns every config table. Each table is made in server.db from the text shipped under
 /// Resources/configs (Consts.ConfigResPath + table name); the tables are made again only when
-/// server.db's version differs from ConstVersion.CONFIG_DB_VERSION. Reads then go through the
-/// table classes.
+/// server.db's version differs from ConstVersion.CONFIG_DB_VERSION. A rebuild that stops part way
+/// leaves the file unbuilt for every client version, not only for the one that started it. Reads
+/// then go through the table classes.
 /// </summary>
 public class ConfigInstance
 {
@@ -90,6 +92,16 @@
     public static string ClientConfigUrl = string.Empty;
 
     /// <summary>
+    /// Version of a server.db whose tables are not all made. SQLite gives it to a new file, and a
+    /// rebuild stamps it before the first table. ConstVersion.CONFIG_DB_VERSION must never be 0.
+    /// </summary>
+    private const int UNBUILT_DB_VERSION = 0;
+    /// <summary>
+    /// What GetDBVersion returns when server.db gives no version. It is never stamped.
+    /// </summary>
+    private const int UNREADABLE_DB_VERSION = -1;
+
+    /// <summary>
     /// Created on the first call to Instance() and kept for the rest of the run.
     /// </summary>
     private static ConfigInstance instance;
@@ -253,7 +265,8 @@
     /// <summary>
     /// Makes every table in server.db from its shipped text when server.db's version is not
     /// ConstVersion.CONFIG_DB_VERSION, then loads what is read from text only and adds the
-    /// table-borne language text to the current language. False when a table could not be made.
+    /// table-borne language text to the current language. False when server.db could not be marked
+    /// as unbuilt before the rebuild, or when a table could not be made.
     /// </summary>
     public bool LoadAllConfig()
     {
@@ -267,30 +280,11 @@
         }
 
         // For example, a file stamped 3 with CONFIG_DB_VERSION at 4 rebuilds every table. A new
-        // file reads 0 from GetDBVersion and is built as well. When the numbers match, the tables
-        // already in server.db are used as they are.
-        if (GetDBVersion(db) != ConstVersion.CONFIG_DB_VERSION)
-        {
-            // Stops at the first table that fails. The version is then not stamped, so the next
-            // call compares unequal again and rebuilds the whole set.
-            foreach (KeyValuePair<string, QuadeNoConfigBase> pair in allConfigs)
-            {
-                // A missing resource reaches CreateDBTableWithText as string.Empty, not null,
-                // because GetConfigText logs and returns an empty string.
-                if (!pair.Value.CreateDBTableWithText(db, GetConfigText(pair.Key)))
-                {
-                    Debug.LogError("Config table not made: " + pair.Key);
-                    return false;
-                }
-            }
-            // The stamp is written only after every table was built. Stamping first would make a
-            // half-built file look current on the next start. The reader is closed so the command
-            // is released before the next query.
-            SqliteDataReader reader = db.Command("PRAGMA user_version = " + ConstVersion.CONFIG_DB_VERSION);
-            if (reader != null)
-            {
-                reader.Close();
-            }
+        // file, or one whose last rebuild did not finish, reads 0 from GetDBVersion and is built
+        // as well. When the numbers match, the tables already in server.db are used as they are.
+        if (GetDBVersion(db) != ConstVersion.CONFIG_DB_VERSION && !RebuildAllTables(db))
+        {
+            return false;
         }
 
         // These two steps run on every call, whatever the version. thank_list is kept in memory
@@ -302,13 +296,64 @@
     }
 
     /// <summary>
-    /// The version stamped on server.db when its tables were last made; 0 for a new file.
+    /// Makes every table again from its shipped text. False when server.db could not be marked as
+    /// unbuilt, with no table touched, or when a table could not be made.
+    /// </summary>
+    private bool RebuildAllTables(DbAccess db)
+    {
+        // The old stamp goes before the first table changes. Left in place, it would make a
+        // half-built file look current to a client that still has the old CONFIG_DB_VERSION.
+        if (!StampDBVersion(db, UNBUILT_DB_VERSION))
+        {
+            Debug.LogError("server.db not marked as unbuilt, config tables not made!");
+            return false;
+        }
+
+        // Stops at the first table that fails. The file then stays unbuilt, so the next call
+        // rebuilds the whole set.
+        foreach (KeyValuePair<string, QuadeNoConfigBase> pair in allConfigs)
+        {
+            // A missing resource reaches CreateDBTableWithText as string.Empty, not null, because
+            // GetConfigText logs and returns an empty string.
+            if (!pair.Value.CreateDBTableWithText(db, GetConfigText(pair.Key)))
+            {
+                Debug.LogError("Config table not made: " + pair.Key);
+                return false;
+            }
+        }
+
+        // The tables are complete even when this stamp does not hold, so that is no failure. It
+        // only costs another rebuild on the next start.
+        if (!StampDBVersion(db, ConstVersion.CONFIG_DB_VERSION))
+        {
+            Debug.LogError("server.db version not stamped!");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the version to server.db and reads it back; false when the file does not hold it.
+    /// </summary>
+    private bool StampDBVersion(DbAccess db, int version)
+    {
+        // The reader is closed so the command is released before the next query.
+        SqliteDataReader reader = db.Command("PRAGMA user_version = " + version);
+        if (reader != null)
+        {
+            reader.Close();
+        }
+        return GetDBVersion(db) == version;
+    }
+
+    /// <summary>
+    /// The version stamped on server.db: UNBUILT_DB_VERSION for a new file or an unfinished
+    /// rebuild, UNREADABLE_DB_VERSION when the file gives none.
     /// </summary>
     private int GetDBVersion(DbAccess db)
     {
-        // Stays 0 when the command gives no reader or no row, so the caller treats the file as
-        // never built.
-        int version = 0;
+        // Kept when the command gives no reader or no row, so that StampDBVersion does not take an
+        // unreadable version for a cleared one.
+        int version = UNREADABLE_DB_VERSION;
         SqliteDataReader reader = db.Command("PRAGMA user_version");
         if (reader == null)
         {
